The account connection page reads the player's account ID and bound name once, when it is opened. If either changes while the page is on screen, it keeps showing the old number, name and layout, and still offers registration to someone who is already bound. We want an option that lets an open page keep up with the account, switching between the bound and unbound layouts, buttons included, without being closed and reopened. It must be off by default, so pages opened the way they are today behave exactly as before.

Everything the page knows about the account comes from one pass through ShowGRConnectInfo. It registers the back handler, copies SelfData.AccountID into the number label, and tests SelfData.BindName against the empty string to pick a layout. Nothing looks at the player data after that, and Start is empty. The page is a snapshot of the moment it was opened, which is fine as long as the account cannot change underneath it.

That assumption is weak for a page whose whole subject is whether an account is bound. The bound name probably arrives with a server reply, and such a reply can land while the page is already open. The player then sees the unbound text and a register button for an account that has a name. The only remedy is to leave and come back, and nothing on the page suggests doing so.

Calling ShowGRConnectInfo a second time is not a good answer. It would run the string manager's content pass again and register OnBackClick with the scene manager again, and I do not know that either is meant to be repeated. Worse, each layout only ever hides a button. The bound branch deactivates registerButton and, as the header comment says, the unbound layout hides the other one. Going from unbound to bound through the same path would leave both buttons hidden.

So I separate what happens once from what depends on the account. ShowGRConnectInfo keeps the string content and the back page registration, then hands over to ShowAccountLayout, which fills the labels and picks the branch. A later change goes through RefreshAccountLayout, which first makes both buttons active and then runs the same layout code, so the branch hides the right one. Turning the buttons back on only in the refresh path matters: on first opening, the page touches no button that it does not touch today, whatever state the prefab gives them.

For noticing the change I compare values in Update. An event raised by the player manager would be tidier, but I would have to assume the manager offers one, and I would rather not make this page depend on that. Two string comparisons per frame on a single open page cost very little. The page remembers what it last displayed in shownAccountID and shownBindName, and does nothing while both still match. Comparing both values also covers an account ID that is filled in late without any change of layout.

The behaviour sits behind a public bool, followAccountChanges, which starts as false. The page controller assigns its back and register callbacks and then calls ShowGRConnectInfo, and that sequence needs no change. Since the field is public on a MonoBehaviour, it can be switched on in the inspector for a prefab or set from code beside the callbacks. It can also be set after the page is open, because Update reads it every frame.

Take a player with AccountID "A1024" and an empty BindName when the page opens. Under the present lines the number label reads "A1024" and the page takes the unbound layout. If BindName later becomes "guest7", nothing on the page moves. With the option on, the next Update finds "guest7" different from the remembered empty string, reactivates both buttons and lays the page out again: the name label reads "guest7" and registerButton is hidden. With the option off, the result is the same as today.

The opposite direction works too. If the page opens with BindName "guest7" and the name is later cleared, the comparison fails again, both buttons come back, and the unbound branch hides its own. If only the ID changes, say from an empty string to "A1024", the number label is filled and the same layout is applied again. The button that was already visible stays active throughout, and the hidden one is switched on and off within one call, so the player should not see it appear.

The handling of a missing manager has to survive the split. Today a null UIPlayerManager.Instance gives a blank number and the unbound layout, and an empty AccountID also gives a blank number. The two small getters return the empty string when there is no manager and the raw property otherwise, so the first layout comes out the same in each case. A null BindName still compares unequal to the empty string, as it does now. While following, though, I treat a vanished manager as no news rather than as an unbound account: Update returns early and the page keeps what it shows.

Two moments need a guard. Before ShowGRConnectInfo has run, Update must not lay out a page that nobody has asked to show, so isShown starts as false and is set only after the first layout. When the page is left, Destroy takes effect at the end of the frame, so an Update could still run after a button was pressed. LeaveFunction therefore clears isShown first, and a page on its way out is not rearranged.

One thing I take from the library rather than from this code is that assigning a new namePrefix to a UISpriteAnimation rebuilds its sprite list while it is running. That is probably so, since the prefix is already assigned at runtime, but it should be checked by watching the animations during a switch. It is also worth confirming that the release helper called in OnDestroy copes with the new bool and string fields.

A test should pin down both settings. With the option off, changing BindName after opening must leave the labels and buttons alone. With it on, going from empty to "guest7" must leave button active and registerButton inactive, and going back must reverse that. A further case should change only AccountID and expect the new number in the same layout. The last should take the manager away while the page is open and expect nothing to change. The back page registration should happen once per opening, however many refreshes follow.

@@ -3,7 +3,8 @@
  * non-empty bound name. The bound layout hides the register button, while the unbound layout hides
  * the other button. Each layout uses its own pair of info texts and sprite animation prefixes.
  * Register and back each run their optional callback and then destroy the page. ShowGRConnectInfo
- * also registers OnBackClick as the scene's back handler.
+ * also registers OnBackClick as the scene's back handler. With followAccountChanges on, the open
+ * page is laid out again whenever the account ID or the bound name changes.
  */
 using UnityEngine;
 
@@ -30,10 +31,39 @@
 	public BackFunction OnBackFunction;
 	public CallBackDelegate OnRegisterFunction;
 	
+	// When on, the open page is laid out again as soon as the account ID or the bound name differs
+	// from what it shows. When off, it keeps the state it had when ShowGRConnectInfo was called.
+	public bool followAccountChanges = false;
+	
+	// The values the page was last laid out with. Update compares them with the player data.
+	private string shownAccountID = string.Empty;
+	private string shownBindName = string.Empty;
+	
+	// True from the first layout until the page is left.
+	private bool isShown = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		
+	}
+	
+	void Update ()
+	{
+		if (!followAccountChanges || !isShown) {
+			return;
+		}
+		
+		// Without a manager there is nothing newer to show, so the current layout stays.
+		if (UIPlayerManager.Instance == null) {
+			return;
+		}
+		
+		if (GetAccountID () == shownAccountID && GetBindName () == shownBindName) {
+			return;
+		}
+		
+		RefreshAccountLayout ();
 	}
 	
 	void OnDestroy ()
@@ -47,17 +77,26 @@
 		
 		UISceneManager.Instance.SetBackPage (gameObject, "OnBackClick");
 		
+		ShowAccountLayout ();
+		isShown = true;
+	}
+	
+	/// <summary>
+	/// Fills the labels and picks the layout from the current player data. Each layout only hides
+	/// the button it does not use.
+	/// </summary>
+	void ShowAccountLayout ()
+	{
+		shownAccountID = GetAccountID ();
+		shownBindName = GetBindName ();
+		
 		// If the manager is missing or the AccountID is empty, the number label is left blank.
-		if (UIPlayerManager.Instance != null && UIPlayerManager.Instance.SelfData.AccountID != string.Empty) {
-			grConnectNum.GetComponent<UILabel> ().text = UIPlayerManager.Instance.SelfData.AccountID;
-		} else {
-			grConnectNum.GetComponent<UILabel> ().text = string.Empty;
-		}
+		grConnectNum.GetComponent<UILabel> ().text = shownAccountID;
 		
 		// The layout depends only on BindName being non-empty. A null UIPlayerManager.Instance
 		// leads to the unbound layout.
-		if (UIPlayerManager.Instance != null && UIPlayerManager.Instance.SelfData.BindName != string.Empty) {
-			grConnectName.GetComponent<UILabel> ().text = UIPlayerManager.Instance.SelfData.BindName;
+		if (shownBindName != string.Empty) {
+			grConnectName.GetComponent<UILabel> ().text = shownBindName;
 			
 			NGUITools.SetActive (registerButton, false);
 			
@@ -96,6 +135,26 @@
 		}
 	}
 	
+	void RefreshAccountLayout ()
+	{
+		// The earlier layout hid one of the buttons, and the new one may need it again.
+		NGUITools.SetActive (button, true);
+		NGUITools.SetActive (registerButton, true);
+		
+		ShowAccountLayout ();
+	}
+	
+	// Both getters return an empty string when there is no player manager.
+	string GetAccountID ()
+	{
+		return UIPlayerManager.Instance != null ? UIPlayerManager.Instance.SelfData.AccountID : string.Empty;
+	}
+	
+	string GetBindName ()
+	{
+		return UIPlayerManager.Instance != null ? UIPlayerManager.Instance.SelfData.BindName : string.Empty;
+	}
+	
 	/// <summary>
 	/// The callback runs before this page is destroyed, so the controller can add the creation page
 	/// as a sibling first.
@@ -126,6 +185,8 @@
 	void LeaveFunction ()
 	{
 		// 場面切替え
+		// Destroy only takes effect at the end of the frame, so stop following the account now.
+		isShown = false;
 		Destroy (gameObject);
 	}
 }
